A gauge module knows only one pressure figure, the top of its range. Code about to send a target pressure cannot ask the module whether that pressure is reachable, and a module that also covers negative pressures cannot say so. Let a module carry a lower limit in bar, zero unless set, and let callers ask whether a pressure in any unit lies within its limits. Limits themselves count as inside, despite rounding in unit conversion; a module without a usable range accepts nothing. The module's text should show a non-zero lower limit, and otherwise stay as it is.

The module describes its pressure capability with a single number, `Range`, which the constructor sets to 0. Nothing says where the range begins, and nothing answers the question that matters before a pressure is set: can this module go there? The helper that drives the instrument formats a set-pressure command from `module.Number` and a target pressure, so the module is at hand at that moment. Any check would have to be written by the caller, who would need to know that `Range` is in bar.

That unit is the first trap. The summary on `Range` does not mention a unit, while `ToString` converts it from bar whenever it is below 1. `UnitOfMeasurement` is described as the unit for the next measurements, so it is not the unit of the range. A caller comparing 350 millibar directly with a `Range` of 0.35 would reject a perfectly valid pressure. I want the comparison to live in the module, where the unit is settled, and I want the summary to say bar outright.

For the missing end of the range I add `LowerLimit`, also in bar, with 0 as its starting value. I considered a yes-or-no flag for modules that reach below zero, but that would force me to choose a fixed negative value for all of them, and nothing in this class supports such a value. A number is just as small and states exactly what the module covers. Existing code builds modules from `Number`, `Description` and `Range` only, so those modules keep a lower limit of 0. Whoever fills in the modules has to supply a negative limit where one applies; until then negative pressures are refused.

The question itself becomes `IsWithinRange`, taking a pressure and its unit. It converts both limits from bar into the caller's unit and compares there. Converting the pressure into bar would work equally well on paper, but `ToString` already converts from bar to another unit, so I stay with that direction. The unit is an explicit argument and does not fall back on `UnitOfMeasurement`, because the unit of the next measurement need not be the unit in which a target is given.

Comparing converted doubles exactly is fragile at the very place people use most, full scale. A factor that is not exactly representable can leave the converted limit a hair below the number the caller typed. I therefore allow a margin of one millionth of the span between the limits, held in `RANGE_TOLERANCE`. Because it scales with the span, it means the same in every unit, and it is far too small to admit a real overrange. A NaN pressure fails both comparisons and is refused without special handling.

Take a module with `Range` 0.35. Today there is no answer for 350 millibar other than what the caller works out. With the new method the limits become 0 and 350, the margin is 0.00035, so 350 is accepted and 400 is refused. A target of -200 millibar is refused too, until `LowerLimit` is set to -1; then the lower end is -1000 and -200 is accepted.

A freshly constructed module has both limits at 0, which means that no range is known. Without care it would accept a pressure of 0, which suggests a capability nobody has established. I return false whenever `Range` is not above `LowerLimit`, which also covers limits entered the wrong way round. A module that spans -1 to 0 bar still works, since its upper limit is above its lower one; testing only for a `Range` of zero would have wrongly excluded it.

The text needs to follow, because two modules with the same upper limit and different lower limits would otherwise read the same. For `Range` 0.35 and `LowerLimit` -1, the present form prints only 350 and the millibar abbreviation; the new form prints -1000 to 350 with that abbreviation. Both numbers must pass through the same conversion, so the lower limit is converted inside the existing branch for ranges below 1. When the lower limit is 0 the return expression is the same as now, so any list of modules built from this text is unaffected. For ranges of 1 and above the number is still labelled with `UnitOfMeasurement` without conversion. That is questionable when the unit is not bar, but changing it would alter existing text, so I leave it alone and treat the lower limit likewise.

Tests should pin down both limits as inside, a value clearly beyond each as outside, the same pressure given in bar and in millibar, and the refusal of 0 by an unset module. For the text, one case with a zero lower limit guards the present output, and one negative case on each side of the range-below-1 boundary covers the new form. It still has to be checked that `ConvertPressure` is a plain scaling that accepts negative values and equal source and target units; it probably is, and the negative and bar cases would reveal it if not.

@@ -16,6 +16,11 @@
         /// Number 0 marks a module that has no number assigned yet.
         /// </summary>
         public const int INVALID_GAUGE_NUMBER = 0;
+        /// <summary>
+        /// The share of the span between both limits by which a pressure may exceed a limit and
+        /// still count as within range. It only absorbs rounding in the unit conversion.
+        /// </summary>
+        public const double RANGE_TOLERANCE = 1e-6;
 
         /// <summary>
         /// Gets or sets the module number in the instrument.
@@ -28,9 +33,15 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the module's pressure range.
+        /// Gets or sets the upper limit of the module's pressure range in bar.
         /// </summary>
         public double Range { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lower limit of the module's pressure range in bar. It is negative for
+        /// modules that also cover pressures below zero.
+        /// </summary>
+        public double LowerLimit { get; set; }
 
         /// <summary>
         /// Gets the module's range in millibar.
@@ -58,7 +69,30 @@
             Number = INVALID_GAUGE_NUMBER;
             Description = string.Empty;
             Range = 0;
+            LowerLimit = 0;
             UnitOfMeasurement = UnitOfMeasurementId.Bar;
+        }
+
+        /// <summary>
+        /// Determines whether a pressure lies within the limits of the module.
+        /// </summary>
+        /// <param name="pressure">The pressure to check.</param>
+        /// <param name="unit">The unit of measurement of the pressure.</param>
+        /// <returns>True if the module covers the pressure; false if it does not or if the module
+        /// has no usable range.</returns>
+        public bool IsWithinRange(double pressure, UnitOfMeasurementId unit)
+        {
+            // Both limits are 0 until a range is set. Such a module covers nothing, not even 0.
+            if (Range <= LowerLimit)
+            {
+                return false;
+            }
+
+            var lower = UnitOfMeasurementConverter.ConvertPressure(LowerLimit, UnitOfMeasurementId.Bar, unit);
+            var upper = UnitOfMeasurementConverter.ConvertPressure(Range, UnitOfMeasurementId.Bar, unit);
+            var margin = (upper - lower) * RANGE_TOLERANCE;
+
+            return pressure >= lower - margin && pressure <= upper + margin;
         }
 
         /// <summary>
@@ -68,19 +102,25 @@
         public override string ToString()
         {
             var range = Range;
+            var lowerLimit = LowerLimit;
             var unit = UnitOfMeasurement;
 
             // Ranges below 1 are shown in millibar, so 0.35 prints as 350 with the millibar
             // abbreviation. Here too Range is treated as bar. A range of 2.5 prints as 2.5 with
-            // the abbreviation of UnitOfMeasurement.
+            // the abbreviation of UnitOfMeasurement. A lower limit other than 0 is put in front
+            // in the same unit, so -1 and 0.35 print as -1000 to 350.
             if (range < 1)
             {
                 range = UnitOfMeasurementConverter.ConvertPressure(Range, UnitOfMeasurementId.Bar,
                     UnitOfMeasurementId.Millibar);
+                lowerLimit = UnitOfMeasurementConverter.ConvertPressure(LowerLimit, UnitOfMeasurementId.Bar,
+                    UnitOfMeasurementId.Millibar);
                 unit = UnitOfMeasurementId.Millibar;
             }
 
-            return $"{range} {unit.GetAbbreviation()}";
+            return lowerLimit == 0
+                ? $"{range} {unit.GetAbbreviation()}"
+                : $"{lowerLimit} to {range} {unit.GetAbbreviation()}";
         }
     }
 }
